The hint search picks its next node by scanning every open number on every step. It keeps five separate tables to do a breadth-first search, because every move costs one step and the score is just the move count. On the main thread, which waits for the search, this cost grows quickly as the expansion limit nears 1024. When several equally short routes exist, the hint also depends on the hash table's enumeration order. The search should be a plain fewest-moves search with a fixed preference that follows the order of the level's tasks. Paths, limits and results should otherwise stay as they are.

Today findPath looks like A*, but it is not really A*. Every step adds one to gScore, and fScore is set straight from gScore with no heuristic. The open-set pick in getLowestFValueNode is therefore "take any open number with the fewest moves so far". That is breadth-first search. The code gets it by a linear scan over the openSet dictionary on every iteration, with extra gScore and fScore lookups for each node.

The scan is the main cost. Each expansion reads fScore for every open node. The open set grows by up to one node per task per expansion, and the loop can run up to maxnumberOfTransitions + 1 times, with maxnumberOfTransitions reaching 1024 for levels whose last star segment is 8 or more. The work is roughly quadratic in the number of expansions. calculateDirection joins the worker thread at once, so the hint button's caller waits for all of it.

The second weakness is the tie-break. getLowestFValueNode keeps the first node it meets with the lowest fScore, using strict less-than, so among nodes with the same move count the winner is whichever comes first when openSet.Keys is enumerated. The search removes nodes from openSet and adds new ones all the time. The Dictionary contract makes no promise about enumeration order after removals. The hint among equally short routes therefore rests on the table's internal layout, not on anything about the level.

There is also a small oddity. getLowestFValueNode starts minFScore at 1000000 and result at 0, so a node with a score at or above that would never be picked, and 0 would be returned. Scores here are bounded by the iteration cap, so it never triggers. It is still a sentinel the search should not need.

I want to replace the scan-and-score machinery with a FIFO queue and one visited set. A number goes into visited the moment it is first queued, and its cameFrom entry is written at the same moment. Numbers come out of the queue in the order they went in. Every number one move from the start is expanded before any number two moves away. The first time a number is reached is therefore already by a route of fewest moves, and it never needs the "lower gScore, update it" branch that the present condition carries.

Another option is to keep the dictionaries and swap getLowestFValueNode for a priority queue. That keeps the A* shape, but there is no heuristic to plug in and all edge weights are one, so a priority queue would only imitate a FIFO queue at more cost. I also considered checking for the goal when a neighbour is discovered instead of when it is dequeued. That would find goals earlier and would shift what the iteration cap means, so some levels that return None today would suddenly get a hint. I keep the goal check at dequeue and keep the cap counting expansions exactly as debugCount does now. The cap comment and the "hitting the cap returns without assigning foundPath" comment both stay true.

Start handling needs care. The start number goes into visited before the loop. If any task maps a later number back to the start, the visited check skips it. The start therefore never gets a cameFrom entry, just as today, where closedSet holds it after the first expansion. recontructPath keeps walking from the goal until it hits a number without a cameFrom entry, and that is still the start. The list is still goal first and start last, which is what onPathFound relies on when it reads the second-last entry.

If the start already equals the final number, the first dequeue returns it and the path is the single entry [start]. onPathFound logs its error and answers None, unchanged. If the queue empties or the cap is passed, foundPath keeps the empty list that calculateDirection created, and the answer is still None.

Tasks that throw UnityException are still skipped by the unchanged try and catch around getTask().Invoke. A throwing task neither marks a number visited nor queues anything. getDirection is untouched. It still re-runs the tasks from the current number in taskData order and returns the first direction that produces the next number.

Take a level whose tasks double the number and add three, searched from 3 toward 12, as an example. Today 3 is expanded, doubling gives 6 with gScore 1, and adding three also gives 6. That second 6 is already open and 1 is not less than 1, so nothing changes. Then 6 is the only open node, so it is expanded and gives 12 and 9. The next pick scans 12 and 9, both with fScore 2, and takes whichever enumerates first. Either way 12 is reached within two more picks and the path is [12, 6, 3]. With the queue, 3 is expanded and 6 is queued once. Then 6 is expanded and 12 and 9 are queued in task order. Then 12 is dequeued at once. The path is again [12, 6, 3], and getDirection returns the same direction from 3 to 6 in both cases, the first in taskData order whose task gives 6, since doubling and adding three both map 3 to 6.

Where several equally short routes exist, the result can differ from today. Today the winner depends on dictionary enumeration. With the queue, the winner is the route whose numbers were discovered first, which follows the order of the level's tasks at each level of depth. Path length is the same either way, since both searches find fewest-move routes. A test that checks only the length, the endpoints, or a direction on a level with one shortest route sees no change. Because expansion order within one depth can shift, a goal sitting right at the edge of the cap may be found a few expansions earlier or later. That is the only place the cap's outcome can move.

The class name, the public delegates, and the signatures of calculateDirection and findPath all stay the same. The test call findPath(6, level, ref path) and the GameTest and HintButton calls compile and behave as before. The header comment claims fScore equals gScore, so it has to be rewritten to describe the breadth-first order and the tie-break. The comment on the skip check must now say that queued numbers are skipped as well as expanded ones. getLowestFValueNode and its summary go away entirely, since nothing else uses a private method. Queue and HashSet come from System.Collections.Generic, which the file already imports.

Tests should pin several cases. findPath must return a goal-first list ending at the start, with length one more than the fewest moves. A level with two equally short routes should yield the route reached through the earlier task. A goal beyond the cap should give an empty path and a None hint. A start equal to the goal should give a single-entry path. A level with a task that cycles back to the start should still give a path whose last entry is the start.

@@ -4,8 +4,10 @@
  * findPath on a background thread but joins it at once, so the search finishes and the callback
  * fires before calculateDirection returns. findPath fills a path list ordered from the goal back
  * to the start. onPathFound reads the entry just before the start, and getDirection finds which
- * direction's task produces it. Every move costs one step and fScore is set equal to gScore, so
- * nodes are expanded in order of fewest moves.
+ * direction's task produces it. The search is breadth-first: numbers are expanded in the order
+ * they were first reached, so every number is first reached by a route of fewest moves, and
+ * among equally short routes the one found first, following the order of the level's tasks,
+ * is kept.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -85,31 +87,30 @@
         // 10; a last segment of 3 gives 2^5 = 32 expansions, and any last segment of 8 or more
         // gives 1024.
         int maxnumberOfTransitions = (int)Mathf.Pow(2, (maxExpectedRange > 10 ? 10 : maxExpectedRange));
-        Dictionary<long, bool> closedSet = new Dictionary<long, bool>(128);
-        Dictionary<long, bool> openSet = new Dictionary<long, bool>(128);
+        // visited holds every number that has ever been queued, so each number enters the queue
+        // once, keeping the predecessor from which it was first reached.
+        HashSet<long> visited = new HashSet<long>();
+        Queue<long> frontier = new Queue<long>(128);
         Dictionary<long, long> cameFrom = new Dictionary<long, long>(128);
-        Dictionary<long, long> gScore = new Dictionary<long, long>(128);
-        Dictionary<long, long> fScore = new Dictionary<long, long>(128);
-        // Only the start number is seeded; its score of 0 means it is expanded first.
-        gScore[currentNumber] = 0;
-        fScore[currentNumber] = gScore[currentNumber];
-        openSet[currentNumber] = true;
+        // Only the start number is seeded, so it is the first number expanded.
+        visited.Add(currentNumber);
+        frontier.Enqueue(currentNumber);
         int debugCount = 0;
-        while (openSet.Count != 0)
+        while (frontier.Count != 0)
         {
             // Hitting the cap returns without assigning foundPath, which onPathFound treats as no
             // path.
             if (debugCount > maxnumberOfTransitions)
                 break;
             debugCount++;
-            long current = getLowestFValueNode(openSet, fScore);
+            // The queue hands numbers out in the order they were reached, so every number one move
+            // from the start is expanded before any number two moves from it.
+            long current = frontier.Dequeue();
             if (current == currentLevel.getFinalNumber())
             {
                 foundPath= recontructPath(current, cameFrom);
                 return;
             }
-            openSet.Remove(current);
-            closedSet[current] = true;
             foreach (LevelTaskData operation in currentLevel.taskData.Values)
             {
                 long neighbour;
@@ -122,26 +123,16 @@
                     continue;
                 }
 
-                // Numbers already expanded are skipped, which also stops the search from cycling
-                // when tasks lead back to earlier numbers.
-                if (closedSet.ContainsKey(neighbour))
+                // A number that is already queued or expanded was first reached in no more moves than
+                // now, so it keeps its predecessor; this also stops the search from cycling when
+                // tasks lead back to earlier numbers.
+                if (visited.Contains(neighbour))
                 {
                     continue;
                 }
-                long currentGScore = gScore[current] + 1;
-                // && binds tighter than ||, so this records a new neighbour, or updates an already
-                // open one whose step count is now lower.
-                if ((!openSet.ContainsKey(neighbour) || gScore.ContainsKey(neighbour) && currentGScore < gScore[neighbour]))
-                {
-                    cameFrom[neighbour] = current;
-                    gScore[neighbour] = currentGScore;
-                    fScore[neighbour] = gScore[neighbour];
-                    if (!openSet.ContainsKey(neighbour))
-                    {
-                        openSet[neighbour] = true;
-
-                    }
-                }
+                visited.Add(neighbour);
+                cameFrom[neighbour] = current;
+                frontier.Enqueue(neighbour);
 
 
             }
@@ -163,22 +154,4 @@
         }
         return totalPath ;
     }
-    /// <summary>
-    /// Linear scan of the open set; strict &lt; keeps the first node met on ties, and a node whose
-    /// fScore is 1000000 or more is never picked.
-    /// </summary>
-    private static long getLowestFValueNode(Dictionary<long, bool> openSet, Dictionary<long, long> fScore)
-    {
-        long minFScore = 1000000;
-        long result = 0;
-        foreach (long node in openSet.Keys)
-        {
-            if (fScore[node] < minFScore)
-            {
-                result = node;
-                minFScore = fScore[node];
-            }
-        }
-        return result;
-    }
 }
